The picker's title colour accepts a colour name written as a path such as Color.Red, but the text colour does not. The same value in the text colour path is bound as a property path on the binding context. That property almost never exists, so the binding fails silently and the item text keeps its default colour.

A definition author who writes Color.Red for both colours should get red text and a red title. Both colour paths should accept colour names in the same way, with the same case-sensitive rule.

Today `SetTitleColour` and `SetTextColour` read their binding paths differently. `SetTitleColour` checks whether `TitleColourBindingPath` starts with "Color.", using a case-sensitive comparison under the invariant culture. If it does, it runs the string through `ColorTypeConverter.ConvertFromInvariantString` once and assigns the result to `picker.TitleColor`. Only otherwise does it call `SetBinding`. `SetTextColour` has no such check. Any non-blank `TextColourBindingPath` goes straight to `picker.SetBinding(Picker.TextColorProperty, ...)`, and the comment there even says so.

The asymmetry is the bug. Definitions are built in code, and the activity template builder constructs `PickerDefinition` objects directly. An author who learns that "Color.Red" works for the title will naturally write it for the text as well. For the text it becomes a binding with path "Color.Red", which means the `Color` property of the binding context and then its `Red` member. A view model almost certainly has no `Color` property. Xamarin.Forms does not throw on a broken path. It logs a binding warning and leaves the property at its default, so the text stays the platform default colour with no visible error.

Here is a concrete case. With `TitleColourBindingPath = "Color.Red"` and `TextColourBindingPath = "Color.Red"`, the present code gives a red title, plus a binding on `TextColorProperty` that never resolves, so the items render in the default colour. With the new code both the title and the text are red. With `TextColourBindingPath = "SelectedColour"`, both the present and the new code bind to the view model's `SelectedColour` property. Nothing changes for real paths.

I could copy the ten-line prefix check into `SetTextColour`, but then the rule exists twice and can drift. The title branch has a detailed comment about case sensitivity, and a copy would need the same comment again. Instead I move the decision into one private static method that takes the picker, the `BindableProperty` to target and the path. It either converts and sets the value or binds. Both setters call it from their path branches. The literal branches, with their `Color.Default` means unset checks, stay exactly as they are, because they already behave alike.

For the conversion branch the method uses `picker.SetValue(property, colour)` rather than the typed property setters, since it only knows the `BindableProperty`. For `TitleColorProperty` this is equivalent to what `picker.TitleColor = ...` does today: the CLR setter of a Xamarin.Forms bindable property just forwards to `SetValue`. So the title colour keeps its current result for every input. The case-sensitive `StartsWith("Color.", false, InvariantCulture)` check moves over unchanged, so "color.Red" still binds as a path for the title, and now does so for the text too. That keeps the two properties behaving the same rather than loosening one of them.

A caller will notice two things for the text colour, and both match what the title already does. First, a path starting with "Color." is no longer a binding. If some context really exposed a `Color` object with a `Red` member, the binding would stop. That is unlikely, and it was already impossible for the title. Second, `ConvertFromInvariantString` throws for a name it does not know, so a typo such as "Color.Redd" now raises an exception while the view is built. Before, it failed silently as a binding. The title has always behaved this way. I am deliberately not adding a fallback: that would change the title's behaviour too, and a loud failure for a misspelled colour is arguably better than invisible default text.

"Color.Default" deserves a note. The converter presumably turns it into `Color.Default`, and the new code then sets the text colour to that value explicitly. That differs from the literal branch, where `Color.Default` means leave alone. The title path already works this way, though, and an explicit path is a stated intent, so I keep it consistent.

The comments need updating along with the code. The comment in `SetTextColour` that starts "Unlike the title colour" becomes false and goes. The explanatory comment about the prefix and case sensitivity moves from the title branch to the shared method's summary, worded for both colours. The file header lists the rules an author needs, so it gains one sentence saying that a title or text colour path beginning with Color. names a colour instead of binding.

Nothing else in `ApplyDefinitionToView` depends on this. The order of the setter calls stays the same. `SetTitleColour` still runs before `SetTextColour`, and neither touches the other's property. The signatures of the public properties are untouched, so existing object initialisers still compile. The only behavioural difference for callers is the text colour name handling described above.

A test should build a definition with `TextColourBindingPath = "Color.Red"`, call `ToView`, and assert that `((Picker)view).TextColor == Color.Red` and that `TextColorProperty` has no binding attached. A second case with "SelectedColour" and a binding context holding a blue colour should show blue text, which proves real paths still bind. A third case with "color.Red" should confirm it is treated as a path for both colours. The existing title colour expectations should pass unchanged, because the same check and converter now live in the shared method.

@@ -4,6 +4,8 @@
  * base settings and then one helper per property. In most helpers a non-blank binding path wins
  * over the literal value. A literal equal to its default (Color.Default, FontAttributes.None, a
  * size of zero or less, or a null items list) is skipped, so the picker keeps its own value.
+ * A title or text colour path that begins with Color. names a colour instead of binding, so both
+ * colours accept values such as Color.Red in the same way.
  */
 using System;
 using Xamarin.Forms;
@@ -79,20 +81,7 @@
         {
             if (!string.IsNullOrWhiteSpace(TitleColourBindingPath))
             {
-                // A path that begins with Color. is treated as a colour name rather than a
-                // binding, and ColorTypeConverter converts it once, e.g. Color.Red gives a red
-                // title. The check is case-sensitive, so color.Red is bound as a property path
-                // instead.
-                if (TitleColourBindingPath.StartsWith("Color.", false, System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    var converter = new ColorTypeConverter();
-                    picker.TitleColor =
-                        (Color)converter.ConvertFromInvariantString(TitleColourBindingPath);
-                }
-                else
-                {
-                    picker.SetBinding(Picker.TitleColorProperty, TitleColourBindingPath);
-                }
+                ApplyColourPath(picker, Picker.TitleColorProperty, TitleColourBindingPath);
             }
             else
             {
@@ -146,9 +135,7 @@
         {
             if (!string.IsNullOrWhiteSpace(TextColourBindingPath))
             {
-                // Unlike the title colour, a Color. prefix gets no special handling here; any
-                // non-blank path is bound.
-                picker.SetBinding(Picker.TextColorProperty, TextColourBindingPath);
+                ApplyColourPath(picker, Picker.TextColorProperty, TextColourBindingPath);
             }
             else
             {
@@ -158,6 +145,25 @@
                 }
 
                 picker.TextColor = TextColour;
+            }
+        }
+
+        /// <summary>
+        /// Applies a colour path to one of the picker's colour properties. A path that begins with
+        /// Color. is treated as a colour name rather than a binding, and ColorTypeConverter
+        /// converts it once, e.g. Color.Red gives red. The check is case-sensitive, so color.Red
+        /// is bound as a property path instead.
+        /// </summary>
+        private static void ApplyColourPath(Picker picker, BindableProperty property, string path)
+        {
+            if (path.StartsWith("Color.", false, System.Globalization.CultureInfo.InvariantCulture))
+            {
+                var converter = new ColorTypeConverter();
+                picker.SetValue(property, (Color)converter.ConvertFromInvariantString(path));
+            }
+            else
+            {
+                picker.SetBinding(property, path);
             }
         }
 
